In a contextual state the popup can open completely blank. Only a few scope values load anything, so every other scope leaves the content empty. A level whose credits file has no items also shows an empty modal with no link. When the level file fails to load, the user sees the generic error content, even though ordinary content for the requested popup name usually exists. I want an opt-in inspector option: when contextual content comes out empty or fails to load, show the requested popup's general content instead. With the option off, behaviour stays exactly as it is today.

At the moment, `chargeData` decides between two sources. In a contextual state it switches on `GameState.ScopeGameStatus`. `Playng` loads `new InfoContent(GameState.ActualLevel.Id, DataTypeEnum.world_level_credits_info)`. `Level_selection` and `GoTo_Next_Level` load the requested `popUpName` with the same data type. Every other case is a bare `break`, so `info` keeps the freshly cleared `new InfoContent()`. In a non-contextual state it loads `new InfoContent(popUpName)`. Any exception on either path lands in the single catch, which sets `info = new InfoContent("error")`.

That leaves two weak spots, both tied to the contextual path. First, the switch on the scope status can reach an empty `InfoContent`. In that case `writeData` writes no text and no texture, and the link button is deactivated because `externalLink` stays empty. The result is an empty modal moved to x 0. The same happens when the contextual file exists but has no items. Second, when the contextual load throws, for example when the level's credits file is missing, the user gets the "error" content. The general content for the same name would have been a perfectly good answer.

Take a concrete case: an activator with `PopUpName = "about"` and `isContextual = true`. Suppose `ActualGameStatus` is `Playng`, which makes the path contextual, while `ScopeGameStatus` is `Pause_Paused`. Today the switch breaks and the modal shows nothing. With the new option on, the emptiness check sees no items and loads `new InfoContent("about")`, so the modal shows the about text, image and link. Now suppose the scope is `Playng` but the level's credits file cannot be read. Today the catch produces the "error" content. With the option on, the catch first tries `new InfoContent("about")` and only uses "error" if that also throws.

I make this an inspector bool, `fallbackToGeneral`, defaulting to false. The file already exposes its behaviour that way: `isContextual` is a public field set in the inspector or by code. Callers that create an activator with `AddComponent<ICPopupActivator>()` set only `PopUpName` and `isContextual`. With the default off, they get exactly what they get now. Making the fallback unconditional would change what existing scenes display. Some of them may rely on "error" appearing when a level file is missing, so the fallback has to be opt-in.

I considered passing the option through the `open_popup` message instead. That message is typed `Messenger<string,bool>`. Widening it would change the event signature that every listener and sender depends on, which is far more than this feature needs. The per-component field follows the pattern the file already uses. Since every enabled activator listens to `open_popup` and rewrites the same modal, the comment on the field says to set the option alike on all of them. Otherwise the outcome depends on which listener runs last, which is not the case for the inspector `isContextual` today, since `chargeData` overwrites it from `ActualGameStatus`.

The emptiness test needs to know whether the loaded content has anything to write. The only thing the file already does with `info.Contents` is iterate it with `foreach (ContentText ...)`. I write a small private `hasContents` helper that returns true on the first item and false otherwise, and also returns false when the content or its `Contents` is null. I avoid `Count` or LINQ `Any()` because I only know that `Contents` is enumerable the way `writeData` uses it. A `foreach` is the one access pattern I can rely on. The helper lives next to `writeData`, which consumes the same collection.

The emptiness check runs inside the `if (_isContextual)` branch, right after the switch. It therefore covers both the scopes that load nothing and the scopes that load an empty file. It stays inside the `try`, so if the general load throws there, the existing catch still handles it. I keep it out of the non-contextual branch on purpose. There the general content is already the source, and reloading the same name would achieve nothing.

The catch needs more care. After the change, an exception can come either from the contextual load or from the general load that the emptiness check just attempted. If the catch blindly retried the general content, a failing general load would run twice for the same request. So I add a local `triedGeneral`, declared before the `try` next to the clearing of text, link and texture. The emptiness check sets it right before calling `new InfoContent(popUpName)`. The catch only tries the general content when the path is contextual, the option is on and the general load has not been attempted yet. A nested try guards that attempt. If it throws, `info` stays null and the final fallback to "error" applies, so the "error" behaviour is preserved as the last resort.

Because the catch now sets `info = null` before deciding, I must make sure nothing leaves it null. Either the nested general load succeeds, or the `if (info == null)` assigns `new InfoContent("error")`. `writeData` iterates `info.Contents` without a null check, so this matters. With the option off, the catch reduces to `info = null` followed by the "error" assignment, which is the same result as before.

Some edge cases. With the option on and a non-contextual path, nothing changes: the emptiness check is not reached and the catch condition requires `_isContextual`. The contextual content may be non-empty but contain only a linked text item. `hasContents` then returns true and no fallback happens, which is right, because the modal shows a link button. The general content itself may also be empty. The modal is then blank, as it would be for any empty general content today; I do not chain further to "error", since an empty but valid file is not an error.

The comments have to follow the code. The header says any exception while loading falls back to "error". With the option on that is no longer strictly true, so the header gains a sentence about the fallback and the "error" sentence becomes "any other exception". The comment above the switch says every other scope keeps the empty `InfoContent`. I extend it to say that, with the option set, the empty result is replaced below. The new field and the new blocks get short comments in the same explanatory style as the rest of the file.

The debug lines follow the existing `Debug.Log` call on the non-contextual path in this method, which logs in Italian and appends `popUpName`. That way the fallback shows up in the log the same way the non-contextual path already does. They are informational only and do not alter any output a caller relies on.

A test should fix four cases. With the option off, an empty contextual scope still yields empty content and a throwing contextual load still yields "error". With the option on, an empty contextual scope yields the general content of the requested name, and a throwing contextual load yields the general content. When the general load also throws, the result is "error", and the general load is attempted only once even when it was the emptiness fallback that threw. A non-contextual request must behave identically whatever the option says.

@@ -3,8 +3,10 @@
  * this component's PopUpName and isContextual. Every enabled activator receives it, picks a
  * content source and loads an InfoContent. It then writes the text, image and link into the modal
  * and moves the modal to x 0; close_popup moves it back to -5000. In contextual states the content
- * comes from the current level or the requested name, otherwise from the requested name alone. Any
- * exception while loading falls back to the content named "error".
+ * comes from the current level or the requested name, otherwise from the requested name alone.
+ * With fallbackToGeneral set, contextual content that loads empty or fails to load is replaced by
+ * the general content of the requested name. Any other exception while loading falls back to the
+ * content named "error".
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 	private string popUpName;
 	public bool isContextual;
     private bool _isContextual;
+	
+	// When set, contextual content that comes out empty (a scope that loads nothing, or a file
+	// without items) or that throws while loading is replaced by the general content of the
+	// requested name, so the modal is not shown blank. Off by default, which keeps the old
+	// behaviour. Every enabled activator rewrites the same modal, so set it alike on all of them.
+	public bool fallbackToGeneral = false;
 	
 	public GameObject popup;
 	public UILabel text;
@@ -62,13 +70,18 @@
 		link.externalLink = string.Empty;
 		img.mainTexture = null;
 		
+		// Remembers whether the general content was already requested, so a failing general load
+		// is not attempted a second time in the catch.
+		bool triedGeneral = false;
+		
 		try
 		{
             if (_isContextual)
             { 
                 // Keyed on ScopeGameStatus, not ActualGameStatus. Only Playng (loads the current
                 // level's id) and Level_selection or GoTo_Next_Level (load the requested name)
-                // load anything; every other scope keeps the empty InfoContent.
+                // load anything; every other scope keeps the empty InfoContent, which with
+                // fallbackToGeneral set is then replaced by the general content below.
                 switch (GameState.ScopeGameStatus)
                 {
                         case GameStates.Null: break;
@@ -101,6 +114,15 @@
                         case GameStates.Pop_Up_Info: break;
                     
                 }
+                
+                // Nothing came from the contextual source: show the general content of the
+                // requested name instead of an empty modal.
+                if (fallbackToGeneral && !hasContents(info))
+                {
+                    Debug.Log("Contenuto contestuale vuoto, uso quello generale: " + popUpName);
+                    triedGeneral = true;
+                    info = new InfoContent(popUpName);
+                }
             }
 			else{
                 Debug.Log("Non è un contenuto contestuale: " + popUpName);
@@ -108,9 +130,41 @@
 			}
 		}
 		catch(Exception)
-		{			
-			info = new InfoContent("error");			
-		}
+		{
+			// A contextual source that fails to load gets one try with the general content of
+			// the requested name before the error content is used.
+			info = null;
+			if(_isContextual && fallbackToGeneral && !triedGeneral){
+				try
+				{
+					Debug.Log("Contenuto contestuale non caricato, uso quello generale: " + popUpName);
+					info = new InfoContent(popUpName);
+				}
+				catch(Exception)
+				{
+					info = null;
+				}
+			}
+			if(info == null){
+				info = new InfoContent("error");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the loaded content has at least one item to write into the modal.
+	/// </summary>
+	bool hasContents(InfoContent content){
+		
+		if(content == null || content.Contents == null){
+			return false;
+		}
+		
+		foreach( ContentText item in content.Contents ) {
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void writeData(){
